The page dots are built once, shortly after start, and never follow the selector again. When the number of pages changes later, for example after a level pack is unlocked or a list is filtered, the dots stay at the old count. Extra pages get no dot, and if the current page moves past the last dot, the frame update fails on an out-of-range index. I want an opt-in setting that keeps the dot count matched to the selector's page count while the game runs. Existing scenes and callers that don't turn it on should behave exactly as they do today.

Today `Start` clears `points` and schedules `Creat` a tenth of a second later. `Creat` destroys whatever dots it still holds, makes one `Image` per page up to `selector.maxPage`, and lays them out. After that, `Update` only repositions the dots (when `freashPositionInRuntime` is set) and swaps sprites in `FreashPoint`. The comment in `Creat` already admits the gap: if `maxPage` changes later, `Creat` does not run again on its own. `FreashPoint` indexes `points[selector.nowPage]` directly, so a grown page count with `nowPage` past the old last dot throws instead of just looking wrong.

Take a selector that starts with `maxPage` 2. `Creat` makes point0 and point1. If `maxPage` later becomes 4 and `nowPage` becomes 3, `points.Count` is still 2 and `points[3]` is out of range on the next `Update`. If `maxPage` drops to 1, the second dot stays visible for a page that no longer exists.

The code itself suggests one fix: have `Update` call `Creat` whenever the counts differ. I don't want that. `Creat` destroys every dot and makes new ones. Unity's `Destroy` is deferred to the end of the frame, so for one frame the parent would hold both the old and the new children. Every dot would also be rebuilt even when only one page was added. A smaller step fits better. When the count grows, append dots at the end. When it shrinks, destroy dots from the end. Then run `FreashPosition` so the spacing and offset apply to the new set. Existing dots keep their objects and names. New dots get the same "point" + index name `Creat` would give them.

To avoid duplicating the object setup, I'm moving the body of `Creat`'s loop into a small helper that builds one dot for a given index and returns its `Image`. `Creat` then just adds the result per page, so its behaviour is unchanged: same names, parent, zero `sizeDelta` and unit scale. The new resizing method uses the same helper in its grow loop. Its shrink loop removes the last entry and destroys its game object only when the entry is not null, matching how `Creat` treats entries that were destroyed elsewhere.

The setting is a public bool that defaults to false. Scenes that never set it get exactly today's behaviour, including the fixed count after the first build. The rebuild after an explicit `Creat` call and the per-frame sprite swap also stay as they are. The program's host and tests assign `selector` and sprites, call `Creat`, and count `points` and child objects. None of them touch the new setting, so their results stay the same.

Timing needs care. Before the delayed `Creat` has run, `points` is empty while `maxPage` may already be 2. A naive comparison would build the dots on the first frame, ahead of `Creat`, and change the startup order that existing code relies on. I'm adding a private count of the pages last built for, initialised to -1 and set by `Creat` and by the resize method. `Update` only compares once that value is 0 or more, so nothing happens until the first `Creat`. I'm storing the count as `Mathf.Max(selector.maxPage, 0)` and comparing against the same expression. A negative `maxPage` builds no dots in `Creat`'s loop; without the clamp, the stored value would then be negative and would switch the check off for good.

The check runs at the top of `Update`, before the position refresh and `FreashPoint`. That way the dot list already matches `maxPage` by the time `points[selector.nowPage]` is read in the same frame. The resize method ends with its own `FreashPosition` call, so new dots are placed correctly even when `freashPositionInRuntime` is off. `FreashPoint` then calls `SetNativeSize` on every dot, which gives the new zero-size dots their sprite size in that same frame.

With the setting on and the example above, growing `maxPage` from 2 to 4 appends point2 and point3. With `xDistance` 10, `yDistance` 0 and `positionOffset` (-15, 0), they land at (5, 0) and (15, 0), as the position comment predicts for dot 3. The stored count becomes 4 and `points[3]` is valid. Dropping to 1 destroys point3, point2 and point1 from the end, leaving only point0 at (-15, 0). The check does nothing while `maxPage` stays put, so the per-frame cost is one comparison.

One edge case remains the selector's job. After a shrink, `nowPage` must already lie inside the new range, just as it must after `Creat`. I'm extending the comment in `FreashPoint` to say so rather than clamping silently, which would hide a selector bug. The comments in `Creat` and in the file header also need to mention the new option, because "does not run again on its own" is only true when it is off.

A test should build a selector with two pages, enable the setting, and let the first `Creat` run. It should then raise `maxPage` to 4, run a frame, and check that `points.Count` is 4 and the last dot's anchored position follows the spacing. Next it should lower `maxPage` to 1, run a frame, and check the count and the selected sprite on dot 0. A second case should leave the setting off, change `maxPage`, and confirm `points.Count` stays at 2, as today.

@@ -3,6 +3,8 @@
  * schedules Creat a tenth of a second later; Creat destroys the old dots, makes new ones and lays
  * them out. Every frame, Update sets all dots to the unselected sprite and then the current page's
  * dot to the selected one, and it also re-lays out positions when freashPositionInRuntime is set.
+ * With rebuildOnPageCountChange set, Update also adds or removes dots at the end whenever the
+ * selector's maxPage no longer matches the count the dots were built for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     public PageSelect selector;
     public List<Image> points = new List<Image>();
     public bool freashPositionInRuntime = false;
+    public bool rebuildOnPageCountChange = false;
+    // Page count the dots were last built for; -1 until Creat has run once.
+    private int createdPageCount = -1;
     // Use this for initialization
     void Start()
     {
@@ -36,19 +41,24 @@
         }
         points.Clear();
         // Dots start with zero size, and FreashPoint's SetNativeSize sizes them from the sprite.
-        // If maxPage changes later, Creat does not run again on its own.
+        // If maxPage changes later, Creat does not run again on its own; with
+        // rebuildOnPageCountChange set, Update adds or removes dots to match instead.
         for (int i = 0; i < selector.maxPage; i++)
         {
+            points.Add(CreatPoint(i));
+        }
+        createdPageCount = Mathf.Max(selector.maxPage, 0);
+        FreashPosition();
+    }
 
-            GameObject obj = new GameObject();
-            obj.AddComponent<Image>().rectTransform.sizeDelta = Vector2.zero;
-            obj.name = "point" + i;
-            obj.transform.parent = transform;
-            obj.transform.localScale = Vector3.one;
-            points.Add(obj.GetComponent<Image>());
-
-        }
-        FreashPosition();
+    Image CreatPoint(int i)
+    {
+        GameObject obj = new GameObject();
+        obj.AddComponent<Image>().rectTransform.sizeDelta = Vector2.zero;
+        obj.name = "point" + i;
+        obj.transform.parent = transform;
+        obj.transform.localScale = Vector3.one;
+        return obj.GetComponent<Image>();
     }
 
     void FreashPosition()
@@ -62,6 +72,26 @@
 
     }
 
+    void MatchPageCount()
+    {
+        int count = Mathf.Max(selector.maxPage, 0);
+        while (points.Count > count)
+        {
+            int last = points.Count - 1;
+            if (points[last] != null)
+            {
+                Destroy(points[last].gameObject);
+            }
+            points.RemoveAt(last);
+        }
+        while (points.Count < count)
+        {
+            points.Add(CreatPoint(points.Count));
+        }
+        createdPageCount = count;
+        FreashPosition();
+    }
+
     void FreashPoint()
     {
         if(points.Count > 0)
@@ -73,7 +103,7 @@
             }
 
             // nowPage indexes points directly, so it must lie between 0 and maxPage - 1 once the
-            // dots exist.
+            // dots exist, including right after rebuildOnPageCountChange has shrunk the dots.
             points[selector.nowPage].sprite = choosePoint;
             points[selector.nowPage].SetNativeSize();
         }
@@ -82,6 +112,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (rebuildOnPageCountChange && createdPageCount >= 0 && Mathf.Max(selector.maxPage, 0) != createdPageCount)
+        {
+            MatchPageCount();
+        }
         if (freashPositionInRuntime)
         {
             FreashPosition();
